The 22 view commands on Wrkl.irkj (masks, grid, guides, rulers, snapping and so on) are matched to their handlers twice: once where they are connected and again, in a different order, where they are disconnected. Only a comment asks people to keep the two in step. If one side is missed, a handler stays attached to a static command with nothing to point it out. Connecting and disconnecting should always cover the same commands with the same handlers, with each pairing stated in one place. Which handler each command gets today must not change.

The weakness is that one fact is written down twice. HookCommandHandlers passes a handler to Info.ncof for each of 22 Wrkl.irkj commands, and OnUnhookCommands passes what has to be the same handler for the same command to Info.qcoT. Nothing ties the two together except a comment in the hooking code, which warns that a command added there without a matching line is left out when unhooking runs.

I check first whether the two sides have already drifted, because that would make this a fix of behaviour and not only of structure. They have not. Each of the 22 commands appears once on each side, and the handler is the same in both: MaskMasters has Yyw in both, SnapToGuides has q5F in both, SnapToObjects has E5J in both. So the job is to keep that agreement from depending on care, while leaving the present pairing exactly as it is.

Checking this by eye is harder than it should be. The unhooking side starts with MaskDynamicPanels and has ShowLocSizeTooltip next to last, while the hooking side starts with MaskHiddenObjects and has ShowLocSizeTooltip right after ShowHalo. The hooking side is also broken up by commands from Client.KF3R(): GridSettings sits between SnapToGrid and ShowGlobalGuides, and the guide dialogs sit before SnapToObjects. Comparing the two means searching for each name, not reading two columns side by side.

The mistake matters more for these commands than for the ones that come from Client.KF3R(). Wrkl.irkj members are reached through the type, so they are static and outlive any one grid definition. A handler that is connected and never disconnected probably keeps this object reachable from the command and lets it go on reacting after it should have stopped. I infer that from the commands being static; how Info stores its handlers still has to be checked.

The answer is one list of pairs that both directions walk. I put it in a private method, SetViewCommandHandlers, which takes a bool: true sends each pair to ncof, false sends it to qcoT. HookCommandHandlers calls it with true and OnUnhookCommands calls it with false. A command in the list is then covered in both directions, and a command outside it is covered in neither, which is noticed as soon as somebody tries the command.

One alternative is to remember at hooking time what was connected, in a field, and have unhooking walk that record. It gives the same guarantee but adds state to the object and makes unhooking depend on hooking having run on the same instance. Today OnUnhookCommands depends on no such record, and I want to keep it that way. Another alternative is one array of commands beside another array of handlers, but that only swaps two lists kept in step by hand for two arrays kept in step by position.

For the element type I use an anonymous type with Info and Handler. The list never leaves the method, so a named class would add a declaration and give nothing back. It does rely on Info having the same declared type for all 22 commands, since the array's element type is inferred from its entries. That is probably so, because every one of them is used through the same ncof and qcoT calls, and the compiler rejects the array if it is not.

Handler equality needs a moment's thought, because the method builds new EventHandler instances on every call. The instance given to qcoT is therefore not the one given to ncof earlier. That is already how the present code works, with a new EventHandler written on both sides, and it holds because C# delegates compare equal when target and method match. I keep that explanation in the comment on the new method, since that is where somebody would now wonder about it.

Take ShowHalo as an example. Under the present lines, hooking calls Wrkl.irkj.ShowHalo.Info.ncof with jyZ and unhooking calls Wrkl.irkj.ShowHalo.Info.qcoT with jyZ. Under the new lines the entry holds ShowHalo's Info and jyZ; with true the loop passes jyZ to ncof, and with false it passes jyZ to qcoT. The command, the handler and the number of calls are all the same as before.

Now take a slip. Suppose someone later changes the handler of ShowPageGuides from o5l to another method, and does so only on the hooking side. Under the present lines the new method goes to ncof while unhooking still passes o5l to qcoT, which matches nothing, so the new method stays attached. Under the new lines the handler is written once, so the same change reaches both directions.

What does move is the order between different commands. All 22 are now connected together, before GridSettings, CreateGuides, DeleteAllGuides, GuideSettings and ObjectSnapSettings, where some of them used to come between or after those. Disconnecting now follows the hooking order too. Each call concerns only its own command's Info and every command gets a single handler in this list, so I expect no visible effect. The list keeps the relative order of the hooking side, which keeps the shift small.

Two things stay outside the list on purpose. The vSe call on hOX.TOf.Current uses qqD6 and is not a Wrkl.irkj command, so it stays in OnUnhookCommands after the shared call, and its comment remains true. The commands from Client.KF3R() are not disconnected by OnUnhookCommands today, and putting them in the list would start disconnecting them. That is a different decision from this one, so the comment beside GridSettings goes on saying that they are left alone.

Several comments would become false or misleading if I left them. The opening comment says OnUnhookCommands itself passes the handlers to qcoT, the summary on OnUnhookCommands describes line-by-line work, the summary on HookCommandHandlers credits it with the Wrkl.irkj registrations, and the warning about keeping two groups in step no longer has two groups to speak of. Each now points to the single list, so a maintainer with a new view command knows where it goes.

A test should pin the round trip. After hooking, raising each of the 22 commands should reach its handler exactly once; after OnUnhookCommands, raising any of them should reach nothing on this object. A second grid definition hooked at the same time should keep its handlers when the first one unhooks, because the delegates differ by target. It is also worth asserting that a Client.KF3R() command such as GridSettings still responds after unhooking, so that nobody widens the list without noticing.

@@ -3,7 +3,8 @@
  * of those commands directly. HookCommandHandlers takes each command from Client.KF3R() or the
  * static Wrkl.irkj set and passes a handler to its Info.ncof. It also builds 27 more commands from
  * three position-matched arrays and hands them, plus a one-entry list command, to EFY6().
- * OnUnhookCommands passes the same handler methods for all 22 Wrkl.irkj commands to qcoT. The
+ * The 22 Wrkl.irkj commands are paired with their handlers once, in SetViewCommandHandlers, which
+ * HookCommandHandlers runs to connect them and OnUnhookCommands runs to disconnect them. The
  * small accessor methods each return one member of Client.KF3R(), and the remaining handlers act
  * on Editor or Client for images, shapes, text fields and the current item.
  */
@@ -29,36 +30,13 @@
 		}
 
 		/// <summary>
-		/// Takes each of the 22 Wrkl.irkj commands that HookCommandHandlers passes to ncof and
-		/// passes the same handler method to qcoT instead. Commands taken from Client.KF3R() are
-		/// not touched here. New delegate instances are built for each call; C# delegates compare
-		/// equal when their target and method match, so these match the ones built in
-		/// HookCommandHandlers.
+		/// Disconnects this object's handlers from the 22 Wrkl.irkj commands by running
+		/// SetViewCommandHandlers with false, so it covers the same pairs that
+		/// HookCommandHandlers connects. Commands taken from Client.KF3R() are not touched here.
 		/// </summary>
 		private void OnUnhookCommands(object sender, EventArgs e)
 		{
-			Wrkl.irkj.MaskDynamicPanels.Info.qcoT(new EventHandler(MyM));
-			Wrkl.irkj.MaskRepeaters.Info.qcoT(new EventHandler(oya));
-			Wrkl.irkj.MaskImageMaps.Info.qcoT(new EventHandler(CyV));
-			Wrkl.irkj.MaskHyperlinks.Info.qcoT(new EventHandler(ryH));
-			Wrkl.irkj.MaskHiddenObjects.Info.qcoT(new EventHandler(yyW));
-			Wrkl.irkj.MaskMasters.Info.qcoT(new EventHandler(Yyw));
-			Wrkl.irkj.ShowFootnotes.Info.qcoT(new EventHandler(JyT));
-			Wrkl.irkj.ShowHalo.Info.qcoT(new EventHandler(jyZ));
-			Wrkl.irkj.ShowGrid.Info.qcoT(new EventHandler(z5E));
-			Wrkl.irkj.SnapToGrid.Info.qcoT(new EventHandler(w5e));
-			Wrkl.irkj.ShowGlobalGuides.Info.qcoT(new EventHandler(d5u));
-			Wrkl.irkj.ShowPageGuides.Info.qcoT(new EventHandler(o5l));
-			Wrkl.irkj.ShowAdaptiveGuides.Info.qcoT(new EventHandler(G5R));
-			Wrkl.irkj.ShowPrintGuides.Info.qcoT(new EventHandler(C5i));
-			Wrkl.irkj.LockGuides.Info.qcoT(new EventHandler(t53));
-			Wrkl.irkj.SnapToGuides.Info.qcoT(new EventHandler(q5F));
-			Wrkl.irkj.RenderGuidesInBack.Info.qcoT(new EventHandler(A5S));
-			Wrkl.irkj.ShowGuideLocations.Info.qcoT(new EventHandler(T55));
-			Wrkl.irkj.ShowBackgroundStyles.Info.qcoT(new EventHandler(DyD));
-			Wrkl.irkj.ShowRulers.Info.qcoT(new EventHandler(k5I));
-			Wrkl.irkj.ShowLocSizeTooltip.Info.qcoT(new EventHandler(GyP));
-			Wrkl.irkj.SnapToObjects.Info.qcoT(new EventHandler(E5J));
+			SetViewCommandHandlers(false);
 			// The one call here that is not on a Wrkl.irkj command: vSe goes to qqD6 on
 			// hOX.TOf.Current.
 			hOX.TOf.Current.qqD6(new EventHandler(vSe));
@@ -78,6 +56,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the only list that pairs the Wrkl.irkj commands with their handlers. With true,
+		/// each handler goes to its command's Info.ncof; with false, it goes to Info.qcoT. These
+		/// commands are static, so a handler that is connected must also be disconnected; a
+		/// command added to this list gets both. New delegate instances are built for each call;
+		/// C# delegates compare equal when their target and method match, so the ones passed to
+		/// qcoT match the ones passed to ncof earlier.
+		/// </summary>
+		private void SetViewCommandHandlers(bool connect)
+		{
+			var bindings = new[]
+			{
+				// Masks.
+				new { Info = Wrkl.irkj.MaskHiddenObjects.Info, Handler = new EventHandler(yyW) },
+				new { Info = Wrkl.irkj.MaskMasters.Info, Handler = new EventHandler(Yyw) },
+				new { Info = Wrkl.irkj.MaskDynamicPanels.Info, Handler = new EventHandler(MyM) },
+				new { Info = Wrkl.irkj.MaskRepeaters.Info, Handler = new EventHandler(oya) },
+				new { Info = Wrkl.irkj.MaskHyperlinks.Info, Handler = new EventHandler(ryH) },
+				new { Info = Wrkl.irkj.MaskImageMaps.Info, Handler = new EventHandler(CyV) },
+				// Items shown on or around the canvas.
+				new { Info = Wrkl.irkj.ShowFootnotes.Info, Handler = new EventHandler(JyT) },
+				new { Info = Wrkl.irkj.ShowHalo.Info, Handler = new EventHandler(jyZ) },
+				new { Info = Wrkl.irkj.ShowLocSizeTooltip.Info, Handler = new EventHandler(GyP) },
+				new { Info = Wrkl.irkj.ShowBackgroundStyles.Info, Handler = new EventHandler(DyD) },
+				new { Info = Wrkl.irkj.ShowRulers.Info, Handler = new EventHandler(k5I) },
+				// Grid.
+				new { Info = Wrkl.irkj.ShowGrid.Info, Handler = new EventHandler(z5E) },
+				new { Info = Wrkl.irkj.SnapToGrid.Info, Handler = new EventHandler(w5e) },
+				// Guides.
+				new { Info = Wrkl.irkj.ShowGlobalGuides.Info, Handler = new EventHandler(d5u) },
+				new { Info = Wrkl.irkj.ShowPageGuides.Info, Handler = new EventHandler(o5l) },
+				new { Info = Wrkl.irkj.ShowAdaptiveGuides.Info, Handler = new EventHandler(G5R) },
+				new { Info = Wrkl.irkj.ShowPrintGuides.Info, Handler = new EventHandler(C5i) },
+				new { Info = Wrkl.irkj.LockGuides.Info, Handler = new EventHandler(t53) },
+				new { Info = Wrkl.irkj.SnapToGuides.Info, Handler = new EventHandler(q5F) },
+				new { Info = Wrkl.irkj.RenderGuidesInBack.Info, Handler = new EventHandler(A5S) },
+				new { Info = Wrkl.irkj.ShowGuideLocations.Info, Handler = new EventHandler(T55) },
+				// Objects.
+				new { Info = Wrkl.irkj.SnapToObjects.Info, Handler = new EventHandler(E5J) }
+			};
+			foreach (var binding in bindings)
+			{
+				if (connect)
+				{
+					binding.Info.ncof(binding.Handler);
+				}
+				else
+				{
+					binding.Info.qcoT(binding.Handler);
+				}
+			}
+		}
+
 		private DrkD.irkI PointerIntersectModeCommand()
 		{
 			return Client.KF3R().PointerIntersectMode;
@@ -134,7 +165,8 @@
 
 		/// <summary>
 		/// Gives every editing command its handler, in four stages. First, named commands from
-		/// Client.KF3R() and Wrkl.irkj each get a handler through Info.ncof. Next, 27 unnamed
+		/// Client.KF3R() each get a handler through Info.ncof, and SetViewCommandHandlers does
+		/// the same for the Wrkl.irkj commands. Next, 27 unnamed
 		/// commands are built from the parallel arrays below and handed to EFY6().kcUo. Then
 		/// LockObjects, UnlockObjects and InsertLink go to EFY6().mcUQ. Finally, a single list
 		/// command goes to EFY6().tcUh.
@@ -182,37 +214,16 @@
 			Client.KF3R().RaisedEventsDialog.Info.ncof(new EventHandler(q5q));
 			Client.KF3R().WebLayout.Info.ncof(new EventHandler(RyK));
 			Client.KF3R().PrintLayout.Info.ncof(new EventHandler(lyf));
-			// These 22 Wrkl.irkj registrations must stay in step with the qcoT calls in
-			// OnUnhookCommands. A command added here without a matching line there is left out
-			// when OnUnhookCommands runs.
-			Wrkl.irkj.MaskHiddenObjects.Info.ncof(new EventHandler(yyW));
-			Wrkl.irkj.MaskMasters.Info.ncof(new EventHandler(Yyw));
-			Wrkl.irkj.MaskDynamicPanels.Info.ncof(new EventHandler(MyM));
-			Wrkl.irkj.MaskRepeaters.Info.ncof(new EventHandler(oya));
-			Wrkl.irkj.MaskHyperlinks.Info.ncof(new EventHandler(ryH));
-			Wrkl.irkj.MaskImageMaps.Info.ncof(new EventHandler(CyV));
-			Wrkl.irkj.ShowFootnotes.Info.ncof(new EventHandler(JyT));
-			Wrkl.irkj.ShowHalo.Info.ncof(new EventHandler(jyZ));
-			Wrkl.irkj.ShowLocSizeTooltip.Info.ncof(new EventHandler(GyP));
-			Wrkl.irkj.ShowBackgroundStyles.Info.ncof(new EventHandler(DyD));
-			Wrkl.irkj.ShowRulers.Info.ncof(new EventHandler(k5I));
-			Wrkl.irkj.ShowGrid.Info.ncof(new EventHandler(z5E));
-			Wrkl.irkj.SnapToGrid.Info.ncof(new EventHandler(w5e));
+			// Connects all 22 Wrkl.irkj commands. A new command from that set belongs in
+			// SetViewCommandHandlers, not here, so that OnUnhookCommands disconnects it too.
+			SetViewCommandHandlers(true);
 			// GridSettings, CreateGuides, DeleteAllGuides, GuideSettings and ObjectSnapSettings
-			// come from Client.KF3R(), so OnUnhookCommands does not pass them to qcoT.
+			// come from Client.KF3R(), so they are not in that list and OnUnhookCommands leaves
+			// them alone.
 			Client.KF3R().GridSettings.Info.ncof(new EventHandler(z51));
-			Wrkl.irkj.ShowGlobalGuides.Info.ncof(new EventHandler(d5u));
-			Wrkl.irkj.ShowPageGuides.Info.ncof(new EventHandler(o5l));
-			Wrkl.irkj.ShowAdaptiveGuides.Info.ncof(new EventHandler(G5R));
-			Wrkl.irkj.ShowPrintGuides.Info.ncof(new EventHandler(C5i));
-			Wrkl.irkj.LockGuides.Info.ncof(new EventHandler(t53));
-			Wrkl.irkj.SnapToGuides.Info.ncof(new EventHandler(q5F));
-			Wrkl.irkj.RenderGuidesInBack.Info.ncof(new EventHandler(A5S));
-			Wrkl.irkj.ShowGuideLocations.Info.ncof(new EventHandler(T55));
 			Client.KF3R().CreateGuides.Info.ncof(new EventHandler(h5d));
 			Client.KF3R().DeleteAllGuides.Info.ncof(new EventHandler(A5k));
 			Client.KF3R().GuideSettings.Info.ncof(new EventHandler(X5y));
-			Wrkl.irkj.SnapToObjects.Info.ncof(new EventHandler(E5J));
 			Client.KF3R().ObjectSnapSettings.Info.ncof(new EventHandler(O54));
 			// Names for the 27 commands built below. Entry i here, entry i of commandHandlers and
 			// entry i of commandInfos describe the same command, so an insertion or removal must
